The customization section's server update and its view refresh each carry their own copy of the same error translation around the REST call. The two copies can drift apart, so that one operation would report failures differently from the other. The translation rule should be stated in one place that both operations follow, while requests, addresses, results and the exceptions callers receive stay exactly as they are today.

Two methods here talk to the server. UpdateServerData_Task sends a PUT and reads back a TaskType, and UpdateViewData does a GET for a CustomizationSectionType. Each declares a local without a value, opens a try, assigns the local inside it, catches Exception and throws whatever ExceptionUtil.ConvertException builds from the caught exception and Client. Apart from the call in the middle, the two blocks are the same. The rule that every failure of a REST call is converted for this client is therefore written twice, and only the PUT copy explains it. Anyone adjusting that rule has to remember the other copy.

I want the rule in one private generic method, ExecuteRequest, which takes a Func returning the reply type, runs it inside the try and converts failures in the catch. The two blocks differ only in the call and the type of its reply, so a delegate and a type parameter cover all the variation. A helper taking an address and a verb would fit worse: the PUT goes through Execute with a request callback and a response extractor, while the GET goes through GetForObject, and forcing them into one shape would change how a request is made. Sharing just the catch body would save nothing, since it is already a single statement. A base class might suit other sections too, but that reaches beyond this type, so I keep the method private.

What matters most is which expressions sit inside the try. Today Client.RestClient, Href and GetHref() are all evaluated there, so a failure while reading any of them is converted as well. If I computed the address first and passed it in, such a failure would escape unconverted. Putting the whole expression in the lambda keeps it protected. The difference in addresses also has to survive: the PUT uses Href directly, whereas the refresh uses GetHref(), which falls back to the original href. I keep the comment about that next to the PUT, and move the one about conversion to the helper, where it now belongs.

Take a WebException raised by Execute during an update. At present the catch in UpdateServerData_Task passes it to ConvertException and throws the result, so no Task is constructed. With the helper, the exception leaves request(), is caught in ExecuteRequest, and goes to the same conversion with the same Client; again no Task is constructed. For a refresh whose GET succeeds, the section comes back from the helper and goes to PopulateFromSchemaObject as before. If the GET fails, PopulateFromSchemaObject is not reached in either form, so the view keeps its fields.

Callers that create a section with an object initializer, setting Info and CustomizeOnInstantiate, are unaffected, because no public member changes. A test should make the REST client throw for the PUT and for the GET, and check that both surface the converted exception. It should also check that a successful refresh still populates the view, and that the PUT goes to Href. The only visible trace is probably an additional frame or two in the stack of the caught exception, which I accept.

@@ -68,20 +68,11 @@
          new MessageConverterResponseExtractor<TaskType>(Client.RestClient.MessageConverters);
 
          //Make the request
-         TaskType taskType;
-         try
-         {
-            // Uses the Href property directly; unlike UpdateViewData, it does not fall back to the
-            // original href.
-            taskType = Client.RestClient.Execute<TaskType>(Href,
-             HttpMethod.PUT, requestCallback, responseExtractor);
-         }
-         catch (Exception rtex)
-         {
-            // A failure of any type from the call is rethrown as the exception
-            // ExceptionUtil.ConvertException builds for this client.
-            throw ExceptionUtil.ConvertException(rtex, Client);
-         }
+         // Uses the Href property directly; unlike UpdateViewData, it does not fall back to the
+         // original href.
+         TaskType taskType = ExecuteRequest<TaskType>(
+            () => Client.RestClient.Execute<TaskType>(Href,
+             HttpMethod.PUT, requestCallback, responseExtractor));
 
          // The server's TaskType is wrapped so the caller can follow the update; this section's
          // own fields are not refreshed from the reply.
@@ -273,19 +264,26 @@
       // Refresh
       override public void UpdateViewData()
       {
-         CustomizationSectionType section;
+         // The GET reply goes to PopulateFromSchemaObject, so any local edits to the fields it
+         // carries are overwritten.
+         CustomizationSectionType section = ExecuteRequest<CustomizationSectionType>(
+            () => Client.RestClient.GetForObject<CustomizationSectionType>(GetHref()));
+
+         PopulateFromSchemaObject(section, Client);
+      }
+
+      // Runs one REST call and returns its reply. A failure of any type from the call is rethrown
+      // as the exception ExceptionUtil.ConvertException builds for this client.
+      private T ExecuteRequest<T>(Func<T> request)
+      {
          try
          {
-            // The GET reply goes to PopulateFromSchemaObject, so any local edits to the fields it
-            // carries are overwritten.
-            section = Client.RestClient.GetForObject<CustomizationSectionType>(GetHref());
+            return request();
          }
          catch (Exception rtex)
          {
             throw ExceptionUtil.ConvertException(rtex, Client);
          }
-
-         PopulateFromSchemaObject(section, Client);
       }
 
       protected internal string GetHref()
